Every time the unlocked screen opens it loads the same 48-point font file twice and rasterises two identical 512-wide font maps, one for the label and one for its shadow. The shadow should reuse the label's glyphs so opening the screen does half the font work.

CreateScreen runs on every Enter. It loads hoog0553.ttf at size 48 into tempFont, measures the text and builds a FontMap of width 512 for mUnlockedLabel. It then loads the font and builds a map a second time for mUnlockedLabelShadow, with a fresh Font on the same file and size and a fresh FontMap of width 512. The comment above that line says the duplicate matches the separate ReleaseLabelFont call for each label in Exit. The shadow shows exactly the same text in the same face and size, and only its Color and Position differ. Rasterising a font map is probably the most expensive thing this screen does, so half of that cost buys nothing.

The fix is to hand the shadow the FontMap the main label already owns. Glyph colour comes from the Label and not from the map, so both labels still draw as before. Another option is to build a new FontMap on top of tempFont. That saves the file load but still rasterises a second 512 map, and it would leave two maps pointing at one Font, which makes releasing them harder. Sharing the single map is simpler and saves more.

Because the map is now shared, Exit must release it only once. If it called ReleaseLabelFont on both labels, the same map, and probably its Font, would be disposed twice. I will keep the release on mUnlockedLabel and drop the one on mUnlockedLabelShadow. The release still happens after both labels are detached, so nothing draws with a disposed map. I still have to confirm that ReleaseLabelFont only disposes the label's FontMap and its font and does nothing tied to the label itself. The file header says both labels' fonts are released, and the comment on the shadow describes a separate font, so both need correcting.

Take the text "You Unlocked the " plus a short machine name. Today one visit to the screen creates two Font objects and two FontMaps. Afterwards it creates one of each, and Exit calls ReleaseLabelFont once instead of twice. The label's position, the shadow's (3, -3) offset and its black colour stay as they are. A test should enter and exit the screen twice in a row and check that both labels render and that no disposed-object error comes up on the second entry.

@@ -4,7 +4,7 @@
  * builds the labels and the machine sprite through CreateScreen, then attaches this screen to
  * Game.UI and its parts to this screen. Update waits for any button, or for one of the skip flags,
  * and then leaves for the intro screen or the machines screen. Exit detaches everything and
- * releases the fonts of both labels.
+ * releases the font map that both labels share.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -72,9 +72,10 @@
             this.mUnlockedLabelShadow.Text = this.mUnlockedLabel.Text;
             // The shadow is offset by (3, -3) from the main label.
             this.mUnlockedLabelShadow.Position = this.mUnlockedLabel.Position + new Vector2(3, -3);
-            // The shadow gets a Font and FontMap of its own, matching the separate
-            // ReleaseLabelFont call for each label in Exit.
-            this.mUnlockedLabelShadow.FontMap = new FontMap(new Font("/Application/assets/fonts/hoog0553.ttf", 48, FontStyle.Regular), 512);
+            // The shadow draws the same text in the same face and size, so it shares the main
+            // label's FontMap instead of loading the font file and rasterising a second map.
+            // Exit therefore releases that FontMap once, through the main label.
+            this.mUnlockedLabelShadow.FontMap = this.mUnlockedLabel.FontMap;
             this.mUnlockedLabelShadow.Color = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
 
             this.MachineSprite = Support.Menu_TextureLibrary.SpriteFromFile(Game.UI.mMachines.MachinesPath[Game.UI.mLevelComplete.mNewMachineUnlocked]);
@@ -128,14 +129,14 @@
         public override void Exit()
         {
             // Detaches from Game.UI first and then takes apart this screen's children, releasing
-            // the label fonts only after the labels are removed.
+            // the shared label font only after both labels are removed.
             Game.UI.RemoveChild(this, true);
             this.RemoveChild(this.TextNode, true);
             this.RemoveChild(this.MachineSprite, true);
             this.TextNode.RemoveChild(this.mUnlockedLabel, true);
             this.TextNode.RemoveChild(this.mUnlockedLabelShadow, true);
+            // The shadow shares this FontMap, so it is released once, here.
             Support.ReleaseLabelFont(this.mUnlockedLabel);
-            Support.ReleaseLabelFont(this.mUnlockedLabelShadow);
         }
     }
 }
